In Table_KOA224, Shift+Tab and Shift+Enter can do nothing at all. When the user goes back from the left block, or from KOA224_T_1_2_1 towards it, and none of the four repeated fields can take the cursor, the key is marked as handled although no move was made. The cursor stays put and the base class never sees the key. A backward key that finds no field in the left block should reach the base handler like any other unhandled key. Every backward move that works today, including the right block's step to KOA224_T_1_3_25, must stay as it is.

The fault is a disagreement between PrevMoveFieldNo and the handler that calls it. PrevMoveFieldNo can finish without moving anywhere, but it returns void, so the handler has no way to learn this. Both places that call it then set e_.Handled to true unconditionally. At the end of the handler, base.FormMDIBase_MovingCell is called only if e_.Handled is false, so a key that moved nothing is also withheld from the base class.

The gap exists only on the left side. In the branch for isAssets_ true, PrevMoveFieldNo tests four fields, and if none is accepted, the method simply ends. In the branch for the right block, the same four tests are followed by base.MoveFieldNo("KOA224_T_1_3_25", CellMove.Up), so that side always makes a move call. The header comment says that each helper moves to an accepted field or else to a fixed field next to the block, and the left block going back is the case where this is not true.

The simplest example is Shift+Tab on KOA224_T_1_0_3 in the left block. The handler calls PrevMoveFieldNo(true, 4). The four conditions require _startIndex to be less than 1, 2, 3 and 4, and 4 satisfies none of them. The method returns without moving, e_.Handled becomes true, and the base handler is skipped. This happens on every such key press, whatever row1.IsMoveCell says about the fields.

The second route starts at KOA224_T_1_2_1, where the handler passes the result of e_.FNo == "KOA224_T_1_2_1" and a rank of 0. All four fields are then candidates, so the outcome depends on row1.IsMoveCell. If it rejects all of them, the result is the same: no move, but the key is claimed. Here the user is stuck on an ordinary field only because the block before it is closed to the cursor.

The fix is to let PrevMoveFieldNo report whether it made a move, and to let the handler copy that result into e_.Handled. The method will return true after moving to one of the four fields, true after the step up to KOA224_T_1_3_25, and false only when the left block has no candidate. The existing check at the end of the handler then does the rest, because it already forwards anything that is still unhandled.

I considered giving the left block a fixed fallback field, as the right block has. Nothing in this code names a field that comes before the left block, so I would be inventing a destination. I also considered having the callers test for the dead end themselves, for instance by treating rank 4 in the left block specially. That would cover KOA224_T_1_0_3 but not a block in which every field is rejected, and it would repeat knowledge that PrevMoveFieldNo already has.

With a bool result, each of the eight near-identical branches would need its own return true, and a slip to return false in any of them would send the key on to the base handler for one field although a move was made. The branches differ only in the field number, the rank limit and the X column. I will therefore keep the reverse order and the two sets of columns in small static arrays and walk them in one loop, so that there is a single place that moves to a candidate and returns true.

The rank test has to survive that change exactly. Today the field with rank r is tried when _startIndex is less than r. In the array, the field at index i has rank i + 1, so the condition becomes i >= _startIndex, which is the same as starting the loop at _startIndex. The ranks passed by the handler run from 0 to 4, so the start index is never negative, and a start of 4 equals the array length and skips the loop.

An ordinary case shows that the result is preserved. Suppose Shift+Tab is pressed on KOA224_T_1_2_1 and row1.IsMoveCell accepts only KOA224_T_1_0_1 and KOA224_T_1_0_3. Today the test for KOA224_T_1_0_2 fails, then KOA224_T_1_0_1 passes because 0 is less than 2, and the cell is looked up at X 26. In the loop, index 0 is rejected and index 1 is accepted, and the left array holds 26 at index 1. The handler marks the key as handled in both versions.

For the failing example, PrevMoveFieldNo(true, 4) will skip the loop, pass over the right-block fallback because isAssets_ is true, and return false. The handler then leaves e_.Handled false, and base.FormMDIBase_MovingCell receives the event. In the right block, PrevMoveFieldNo(false, 4) also skips the loop, but it still calls base.MoveFieldNo with KOA224_T_1_3_25 and CellMove.Up, and it returns true. That side therefore behaves as it does now.

There is one small difference in evaluation. The present conditions call row1.IsMoveCell before they compare the rank, so they also query fields that the rank then rules out. The loop asks only about real candidates. IsMoveCell is probably a plain query, in which case nobody can notice this. An exception thrown during the search still leaves e_.Handled unassigned, so the handler's catch followed by the forwarding check works as before.

What the base class does with the forwarded key is the one point I still have to check. It probably looks for the previous field in its own order, and it may decide that there is none before the left block. Either answer is acceptable, because that decision belongs to the base class once this form has no destination of its own. I want to confirm by hand that a backward key on KOA224_T_1_0_3 in the left block does not land somewhere surprising.

Callers are not affected. The main form constructs Table_KOA224 from a data manager, and the balance sheet tests do the same and use the result as a FormMDIBase. PrevMoveFieldNo is private, so its new return type stays inside the class. Several comments do have to follow the behaviour: the header, the method summary, the note on ranks in the handler, and the note above the forwarding check.

A test should pin down the claim on the key as well as the destination. Going back from KOA224_T_1_0_3 in the left block should pass the event to the base handler, and so should going back from KOA224_T_1_2_1 when all four fields are rejected. Going back from KOA224_T_1_0_3 in the right block should still request KOA224_T_1_3_25 and be handled by this form. It is also worth checking each rank in both blocks against its X column, since the arrays must stay aligned with the field order.

@@ -4,7 +4,8 @@
  * active text box's block from its X position. It then calls NextMoveFieldNo or PrevMoveFieldNo
  * with the field's rank in a fixed order, so only later or earlier fields are tried. Each helper
  * moves to the first field row1.IsMoveCell accepts, or else to a fixed field next to the block.
- * Keys not handled here reach the base handler.
+ * Only going back from the left block has no such fixed field: PrevMoveFieldNo then returns false
+ * and the key stays unhandled. Keys not handled here reach the base handler.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,31 @@
 
 		#endregion
 
+		#region 後カーソル移動の候補
+
+		/// <summary>
+		/// Fields tried by PrevMoveFieldNo, in reverse order. The field at index i has rank i + 1.
+		/// </summary>
+		private static readonly string[]	PrevFieldNos		=
+		{
+			"KOA224_T_1_0_2",
+			"KOA224_T_1_0_1",
+			"KOA224_T_1_0_4",
+			"KOA224_T_1_0_3",
+		};
+
+		/// <summary>
+		/// X columns of PrevFieldNos in the left block (表), index by index.
+		/// </summary>
+		private static readonly int[]		PrevLeftPointXs		= { 31, 26, 19, 14 };
+
+		/// <summary>
+		/// X columns of PrevFieldNos in the right block (裏), index by index.
+		/// </summary>
+		private static readonly int[]		PrevRightPointXs	= { 68, 63, 56, 51 };
+
+		#endregion
+
 		#region コンストラクタ
 
 		public Table_KOA224()
@@ -128,62 +154,37 @@
 		/// <summary>
 		/// Mirrors NextMoveFieldNo over the reverse order 0_2, 0_1, 0_4, 0_3 with the same rank
 		/// test. In the right block it moves up to KOA224_T_1_3_25 when nothing qualifies; the left
-		/// block returns without moving.
-		/// </summary>
-		private void PrevMoveFieldNo(bool isAssets_, int _startIndex)
+		/// block has no fixed field to fall back to.
+		/// </summary>
+		/// <returns>
+		/// true if a move was made; false if nothing qualifies in the left block, in which case the
+		/// caller must leave the key unhandled.
+		/// </returns>
+		private bool PrevMoveFieldNo(bool isAssets_, int _startIndex)
 		{
 			const		int		PointY		= 3;
 
-			if(isAssets_)
-			{
-				//表
-				if(this.row1.IsMoveCell("KOA224_T_1_0_2") && _startIndex < 1)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_2", 31, PointY));
-					return;
-				}
-				if(this.row1.IsMoveCell("KOA224_T_1_0_1") && _startIndex < 2)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_1", 26, PointY));
-					return;
-				}
-				if(this.row1.IsMoveCell("KOA224_T_1_0_4") && _startIndex < 3)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_4", 19, PointY));
-					return;
-				}
-				if(this.row1.IsMoveCell("KOA224_T_1_0_3") && _startIndex < 4)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_3", 14, PointY));
-					return;
-				}
-			}
-			else
-			{
-				//裏
-				if(this.row1.IsMoveCell("KOA224_T_1_0_2") && _startIndex < 1)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_2", 68, PointY));
-					return;
-				}
-				if(this.row1.IsMoveCell("KOA224_T_1_0_1") && _startIndex < 2)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_1", 63, PointY));
-					return;
-				}
-				if(this.row1.IsMoveCell("KOA224_T_1_0_4") && _startIndex < 3)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_4", 56, PointY));
-					return;
-				}
-				if(this.row1.IsMoveCell("KOA224_T_1_0_3") && _startIndex < 4)
-				{
-					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, "KOA224_T_1_0_3", 51, PointY));
-					return;
-				}
+			int[]				pointXs_	= isAssets_ ? PrevLeftPointXs : PrevRightPointXs;
+
+			// Index i holds rank i + 1, so starting at _startIndex tries only the fields whose rank
+			// exceeds it.
+			for(int i = _startIndex; i < PrevFieldNos.Length; i++)
+			{
+				if(this.row1.IsMoveCell(PrevFieldNos[i]))
+				{
+					base.MoveFieldNo(Table_KOA013.GetCell(this.row1, PrevFieldNos[i], pointXs_[i], PointY));
+					return true;
+				}
+			}
+
+			if(isAssets_ == false)
+			{
 				//前の行
 				base.MoveFieldNo("KOA224_T_1_3_25", CellMove.Up);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -236,15 +237,15 @@
 							(e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Enter))
 						{
 							// Ranks follow the reverse order: 0_2 passes 1 and 0_3 passes 4, which
-							// leaves no candidate and uses the right block's fallback.
+							// leaves no candidate. The right block then uses its fallback, and the left
+							// block leaves the key to the base handler.
 							switch(e_.FNo)
 							{
-								case "KOA224_T_1_0_2":	PrevMoveFieldNo(isAssets_, 1);	break;
-								case "KOA224_T_1_0_1":	PrevMoveFieldNo(isAssets_, 2);	break;
-								case "KOA224_T_1_0_4":	PrevMoveFieldNo(isAssets_, 3);	break;
-								case "KOA224_T_1_0_3":	PrevMoveFieldNo(isAssets_, 4);	break;
+								case "KOA224_T_1_0_2":	e_.Handled	= PrevMoveFieldNo(isAssets_, 1);	break;
+								case "KOA224_T_1_0_1":	e_.Handled	= PrevMoveFieldNo(isAssets_, 2);	break;
+								case "KOA224_T_1_0_4":	e_.Handled	= PrevMoveFieldNo(isAssets_, 3);	break;
+								case "KOA224_T_1_0_3":	e_.Handled	= PrevMoveFieldNo(isAssets_, 4);	break;
 							}
-							e_.Handled	= true;
 						}
 						break;
 
@@ -269,16 +270,16 @@
 						if((e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
 							(e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Enter))
 						{
-							PrevMoveFieldNo(e_.FNo == "KOA224_T_1_2_1", 0);
-							e_.Handled	= true;
+							// If no field of the left block is movable, the key goes to the base handler.
+							e_.Handled	= PrevMoveFieldNo(e_.FNo == "KOA224_T_1_2_1", 0);
 						}
 						break;
 				}
 			}
 			catch{}
 
-			// Any exception in the switch is swallowed. If Handled is still false, the base class
-			// moves focus its own way.
+			// Any exception in the switch is swallowed. If Handled is still false, as it is when a
+			// backward key finds no field in the left block, the base class moves focus its own way.
 			if(e_.Handled == false)
 			{
 				base.FormMDIBase_MovingCell(e_);
